The sine lamp's movement rule is written out twice, once for the normal frame update and once for the ping catch-up, and the two copies can drift apart whenever someone tunes one of them. The blue/red choice of lamp material arrays is likewise repeated for the normal and the faded look, and the fixed curve settings pass for mutable state. Each rule should be stated once, so that tuning the lamp means changing one place. Motion, clamping, colours and fading must stay as players see them today, apart from float rounding in the ping catch-up.

The lamp moves in two situations. SinUpdate runs with Time.deltaTime, and updateForPing runs with PhotonNetwork.GetPing() * 0.001f, which is the ping in seconds. Both turn the angle by direction times hSpeed, grow sinTime by curveSpeed, lower the height by the sine of the new phase times curveHeight, and call rotUpdate. The only real input that differs is the length of time covered, yet the whole calculation is spelled out in each method.

That repetition is the main weakness. The existing comment in updateForPing has to assure the reader that the phase and the height use the same rate SinUpdate gets from the frame time, which is a promise the code itself does not enforce. If someone changes the curve in one method only, a lamp that catches up over the network follows a different path from one that is simply updated, and nothing fails to warn them.

The two methods are not identical, though, and I need to respect that. SinUpdate passes the angle through Math.clampAngle before it works out the position, while updateForPing does not clamp at all. SinUpdate also finishes with fadeProtocol, which the ping version leaves out. A single shared routine that did everything would either add a clamp to the catch-up or hide the difference behind a switch.

So I split the movement at the point where the difference falls. StepAngle takes a number of seconds and only turns the angle. StepAlongCurve takes the same seconds, advances the phase, places the lamp and calls rotUpdate. SinUpdate clamps between the two, and updateForPing calls them back to back. The order of operations inside each path stays what it is now, and the missing clamp becomes a stated fact in a comment instead of something to spot by comparison.

I do consider clamping in the ping path too, since it looks like an oversight. But whether Math.anglePosition or any reader of angle between the catch-up and the next frame cares about an unclamped value still has to be checked, and that is a behaviour question rather than tidying. The next SinUpdate clamps the angle anyway, so I keep the present result and leave the decision for separate work.

Take an ordinary frame with a delta of 0.02, hSpeed 50, a direction whose integer value is 1 and a phase of zero. Today the angle grows by 1, the phase becomes 0.04, and the height drops by sin(0.04) times 0.02 times 7.5, which is about 0.0060. With the shared steps the same factors are multiplied in the same order, with seconds standing where Time.deltaTime stands now, so this path gives exactly the same values.

Now take a ping of 80 milliseconds with the same speed, direction and starting phase. The present lines turn the angle by 50 times 80 times 0.001, which is 4, move the phase to 0.16 and lower the lamp by roughly 0.0956. The new lines first form 0.08 seconds and then reach the same 4, 0.16 and 0.0956. The grouping of the multiplications changes for the angle and the height, so the last bit of a float may differ, far below anything a player could notice.

The catch-up also asks PhotonNetwork for the ping three times at present, once each for the angle, the phase and the height. I read it once into a local called pingSeconds, because both steps ought to describe the same span of time. The value probably does not change between calls within one method, so I do not expect a difference in practice; it mainly makes the intent plain and keeps the conversion to seconds in one spot.

The curve settings have a smaller version of the same problem. curveHeight and curveSpeed are declared as plain fields and filled with 7.5 and 2 in Awake, with the explanation of the resulting path sitting there too. They describe the shape of the motion and are not state. Declaring them as constants under the same names puts value, meaning and comment together, and the compiler then rejects any later assignment that would make one lamp's curve differ by accident.

Awake also sets sinTime to zero. A float field already starts at zero on a new component, so that assignment changes nothing on the first run, and the phase reset that matters is the one Activate performs for each activation. I drop the one in Awake and note beside the field that Activate is what restarts the phase. The other assignments around it, such as rotUpdate, expValue and m_weight, have nothing to do with the curve and stay put.

The materials repeat a different rule. SetMaterial and SetFadeMaterial each branch on blue and red and assign a pair of arrays from MaterialManager, one pair for the normal look and one for the faded look. I move the branch into SetLampMaterials, which takes the colour and whether the faded set is wanted. SetMaterial still sets the Standard shader on the current material before the array is replaced, because that happens ahead of the call.

There is a trap here. SetMaterial chooses by its color parameter, whereas SetFadeMaterial ignores its parameter and chooses by type. If type is blue and the caller passes red, the present code assigns lampFade_b, and it must go on doing so. I therefore pass type from the fade method and say in a comment that the parameter is not used. A colour that is neither blue nor red still leaves the existing arrays alone in both methods.

I think about handing the blue and red arrays to the helper as arguments instead of a flag. That reads a little more openly, but it would fetch both arrays from MaterialManager.instance on every call, even for a colour that today touches no material array at all. With the choice inside each branch, only the array that is needed gets read, just as now. For two callers in the same class, a flag is a fair price for that.

Nothing outside has to follow. The class name, the overridden methods and their signatures stay, so the factory's use of the sinLamp prefab and the host's OneMesh<sinLamp> call keep working. A test worth having would run a frame step and a ping step of equal length from the same angle, height and phase, and compare the results within a small tolerance, using an angle that stays in range. A second should push the angle past the clamp and confirm only SinUpdate brings it back, and a third should check that a blue lamp asked to fade with red still gets lampFade_b.

@@ -3,16 +3,21 @@
      * sine curve. SinUpdate advances the angle by hSpeed in the current direction and lowers the
      * height by the sine of a phase that grows at curveSpeed, scaled by curveHeight. Activate
      * restarts that phase at zero, and updateForPing applies the same step across the network
-     * ping.
+     * ping, without clamping the angle. The step itself lives in StepAngle and StepAlongCurve,
+     * which take the seconds to cover, and SetLampMaterials picks the material arrays for a colour.
      */
     using UnityEngine;
 
 //The Sin Lamp follows a vertical sinusoidal curve
 public class sinLamp : _Enemy
 {
+    // Phase of the curve; Activate sets it back to zero.
     float sinTime;
-    float curveHeight;
-    float curveSpeed;
+    // With height 7.5 and speed 2, the height moves by minus 7.5 times the sine of the phase
+    // each second; summed over frames from phase zero, the lamp drops to about 7.5 below its
+    // start height and back, once every pi seconds.
+    const float curveHeight = 7.5f;
+    const float curveSpeed = 2.0f;
 
     protected override void Awake()
     {
@@ -26,12 +31,6 @@
         hitStunColor = HitStunColorSin;
         // Set rotation update
         rotUpdate = normalRotation;
-        // With height 7.5 and speed 2, the height moves by minus 7.5 times the sine of the phase
-        // each second; summed over frames from phase zero, the lamp drops to about 7.5 below its
-        // start height and back, once every pi seconds.
-        sinTime = 0;
-        curveHeight = 7.5f;
-        curveSpeed = 2.0f;
         expValue = 2;
         m_weight = 1;
 
@@ -42,16 +41,32 @@
     {
 
         // Update and clamp position
-        angle += ((int)dir * hSpeed * Time.deltaTime);
+        StepAngle(Time.deltaTime);
         angle = Math.clampAngle(angle);
-        sinTime += (Time.deltaTime * curveSpeed);
-        // The height changes by the sine times the frame time, so the vertical speed follows the
-        // sine and the path itself is a cosine hanging below the start height.
-        transform.position = Math.anglePosition(angle, transform.position.y - Mathf.Sin(sinTime) * Time.deltaTime * curveHeight);
-        rotUpdate();
+        StepAlongCurve(Time.deltaTime);
         fadeProtocol();
 
     }//SinUpdate()
+
+    // Turns the lamp around the ring for the given seconds; clamping is left to the caller
+    void StepAngle(float seconds)
+    {
+
+        angle += ((int)dir * hSpeed * seconds);
+
+    }//StepAngle()
+
+    // Advances the phase by the given seconds and places the lamp at its current angle and new height
+    void StepAlongCurve(float seconds)
+    {
+
+        sinTime += (seconds * curveSpeed);
+        // The height changes by the sine times the elapsed time, so the vertical speed follows the
+        // sine and the path itself is a cosine hanging below the start height.
+        transform.position = Math.anglePosition(angle, transform.position.y - Mathf.Sin(sinTime) * seconds * curveHeight);
+        rotUpdate();
+
+    }//StepAlongCurve()
 
     public override void Activate(float inStartHeight, float inAng, Direction inDirection,
         ColorID inColor, float inLifespan, int inNumLives, int inHealth,
@@ -79,14 +94,11 @@
     protected override void updateForPing()
     {
 
-        angle += ((int)dir * hSpeed * PhotonNetwork.GetPing() * 0.001f);
-
-        // The phase and the height step both use the ping in seconds, the same rate SinUpdate gets
-        // from the frame time.
-        sinTime += (PhotonNetwork.GetPing() * 0.001f * curveSpeed);
-        transform.position = Math.anglePosition(angle, transform.position.y - Mathf.Sin(sinTime) 
-            * PhotonNetwork.GetPing() * 0.001f * curveHeight);
-        rotUpdate();
+        // The ping in seconds takes the place of the frame time, so both steps run at the same
+        // rates as in SinUpdate; the angle is not clamped here.
+        float pingSeconds = PhotonNetwork.GetPing() * 0.001f;
+        StepAngle(pingSeconds);
+        StepAlongCurve(pingSeconds);
 
     }//UpdateForPing()
 
@@ -100,28 +112,28 @@
         // Sets the Standard shader on the material in place before replacing the array; other
         // colours keep the old array.
         myMeshRender.material.shader = Shader.Find("Standard");
-        if (color == ColorID.BLUE) 
-        {
-            myMeshRender.materials = MaterialManager.instance.lamp_b;
-
-        }
-        else if (color == ColorID.RED) 
-        {
-            myMeshRender.materials = MaterialManager.instance.lamp_r;
-
-        }
+        SetLampMaterials(color, false);
     }
 
     protected override void SetFadeMaterial(ColorID color)
     {
-        if (type == ColorID.BLUE)
+        // The lamp fades in its own colour; the colour passed in is not used.
+        SetLampMaterials(type, true);
+    }
+
+    // Swaps in the normal or faded material array for blue or red; other colours change nothing
+    void SetLampMaterials(ColorID lampColor, bool faded)
+    {
+        if (lampColor == ColorID.BLUE)
         {
-            myMeshRender.materials = MaterialManager.instance.lampFade_b;
+            myMeshRender.materials = faded ? MaterialManager.instance.lampFade_b
+                : MaterialManager.instance.lamp_b;
 
         }
-        else if (type == ColorID.RED)
+        else if (lampColor == ColorID.RED)
         {
-            myMeshRender.materials = MaterialManager.instance.lampFade_r;
+            myMeshRender.materials = faded ? MaterialManager.instance.lampFade_r
+                : MaterialManager.instance.lamp_r;
 
         }
     }
